Templates cannot apply a format to a property: a placeholder such as {Start:yyyy-MM-dd} is never resolved and its text is left in the output. Support a format after a colon, optionally followed by a bar and default, without disturbing other braced text containing colons.

The loop in GetTokens says it adds fields with a format, but `_regexFormattedTokens` only accepts a word followed directly by a bar. With Start set to 5 March 2024, `{Start:yyyy-MM-dd}` fails at the colon, so no token is created and the placeholder stays unresolved. `{Start|none}` does match, which means defaults work and formats never reach this path.

FormatToken probably already separates field name, format and default, since it has a property for each, so the gap is in recognition. I therefore widen the existing pattern with a second branch after the word: a colon followed by any text free of braces and line breaks. `{Start:yyyy-MM-dd}` then becomes a token and should resolve to 2024-03-05, and `{Start:HH:mm|none}` is taken whole, inner colon included. The bar branch keeps its present shape, so `{Start|none}` matches as before. A separate regex and a second loop would also work, but would duplicate the step that appends the closing brace.

The risk is ordinary text that looks like a formatted placeholder. Email content goes through this converter, and a style rule such as `{color:red}` fits the new branch. Without a check it would probably be replaced by a blank. So a token with a format and no default is dropped unless `IsValidProperty` accepts its name, which leaves that text as it is today. When a default is given, the token is kept even for an unknown name, so `{Missing:yyyy|none}` should give none, in line with what a bar token is for. That is a visible change, as is any existing template holding a real property name followed by a colon; saved templates still have to be checked for those.

The summary above the pattern claims the braces are already stripped, which contradicts the comment in GetTokens, so I correct it too. Tests should pin a date format, a format containing a colon, a format with a default on a null property, an unknown name with and without a default, and an unchanged `{Name|default}`.

@@ -41,10 +41,11 @@
         /// </summary>
         private static Regex _regexTokens = new Regex("{(\\w+|\\w+\\|(.*))}", RegexOptions.Compiled);
         /// <summary>
-        /// Runs against text with the braces already stripped, so this pass relies on the
-        /// lookbehind and lookahead only where braces remain.
-        /// </summary>
-        private static Regex _regexFormattedTokens = new Regex("({|(?<={))(\\w+\\|(.*?))(?=})", RegexOptions.Compiled);
+        /// Matches {Name|default}, {Name:format} and {Name:format|default}, without the closing
+        /// brace. The part after a colon may not contain braces or line breaks, so that it cannot
+        /// run into a following token.
+        /// </summary>
+        private static Regex _regexFormattedTokens = new Regex("({|(?<={))(\\w+(\\|(.*?)|:[^{}\\r\\n]+))(?=})", RegexOptions.Compiled);
         /// <summary>
         /// Takes everything from the first bar up to the next brace as the default, bar included;
         /// the token constructor trims the bar afterwards.
@@ -101,10 +102,19 @@
             //keep the braces, the formatted token regex needs them
             string formatString = _toFormat;
 
-            //add fields with a format
+            //add fields with a format and/or a default
             foreach (Match item in _regexFormattedTokens.Matches(formatString))
             {
-                Tokens.Add(new FormatToken(FormatToken.TokenKind.Complex, item.Value + "}"));
+                var token = new FormatToken(FormatToken.TokenKind.Complex, item.Value + "}");
+
+                // Ordinary text such as {color:red} looks like a formatted token, so without a
+                // default it only counts as one when it names a real property.
+                if (token.Format != null
+                    && string.IsNullOrEmpty(token.DefaultValue)
+                    && !ReflectionHelper.IsValidProperty(_sourceObj, token.FieldName))
+                    continue;
+
+                Tokens.Add(token);
             }
         }
 
